The summary cards at the top of the register review screen are hard to read. Each card's explanatory phrase is squeezed into a small round badge, where only a fragment of it can show, and the badge sits right against the text. The cards are also laid out in one fixed row, so on a narrower window the last ones are cut off.

Show each phrase in full as a caption under its figure, give the badge a short symbol and a clear gap, and let the cards move onto further rows when width is short. Titles, figures, colours and card order stay as they are.

The problem sits in how a summary card is composed. `CreateStatCard` takes a title, a value `TextBlock`, a footer string and two colours, and it puts the footer string into `iconGlyph`, the text of the badge. That badge is a `Border` fixed at 36 by 36 with a corner radius of 18, and the text in it is bold at size 15. The doc comment even states that the footer appears inside the badge and not as a line under the value, so the behaviour is known, but it does not serve the reader.

The strings passed in are phrases, not symbols. The unbalanced card passes "قيود قابلة للمراجعة", nineteen characters including spaces. At bold size 15 that cannot fit in 36 units, and nothing in the badge wraps or trims it, so only a fragment can show within the circle. The other three cards pass phrases of a similar length and suffer the same way. The badge then looks like noise, and the one piece of text that explains the figure is lost.

Shrinking the font or widening the badge does not rescue this. A phrase that long at a size that fits 36 units would be unreadable, and a badge wide enough for it would stop being a circle and would compete with the figure. A tooltip alone would hide the explanation behind a hover. The phrase belongs under the value as a small muted caption, and the badge needs something made for its size.

So the card needs two separate pieces of text: the caption and a badge glyph. I keep the existing phrases word for word as captions and add a one-character glyph per card. The count gets "#", the unbalanced card gets "!", and debit and credit get the letters "م" and "د", the initials of مدين and دائن. Plain characters avoid relying on an icon font, which this code does not otherwise establish.

Looking at the badge I also find the gap on the wrong side. The badge is docked with `Dock.Left` and has a margin of 10 on its left, which is the outer side of the card, so nothing separates it from the text stack that follows. Right-to-left flow mirrors the dock side and the margin together, so it does not correct this. Moving the 10 to the right margin puts the space between circle and text without changing the total width. With a third line of text beside the circle, the missing gap would be more noticeable still.

The second weakness is the strip itself. The cards go into a horizontal `StackPanel`, which gives its children as much width as they want and never starts another row. The strip is added to `filterPanel` after the date filters, so it gets only what they leave. Each card has a minimum width of 150 and a margin of 8, so four of them need at least 632. With 600 available, at least 32 units fall outside the strip, and larger amounts make it worse because the cards grow with their values.

A `WrapPanel` solves that with the standard layout system. It receives the same leftover width, places as many cards as fit and continues on the next row. I prefer it to a horizontal scroll viewer, because a summary that has to be scrolled is no longer a summary. A `UniformGrid` with four columns would squeeze the amounts instead of giving them room. The wrap order follows the order of insertion, so I keep adding unbalanced, credit, debit and count in that sequence.

The caption makes the cards a little wider, so I raise the minimum width from 150 to 170. Padding takes 24, the border 2, and the badge with its gap 46, which leaves 98 units for text at the minimum. That should hold the captions at size 10.5 or come close, depending on the font, and a card still grows if its caption or value needs more. The aim is that cards with short values come out nearly the same width and line up when they wrap.

Working the numbers through with cards at their minimum, each one now takes 178 including its margin. With 600 units left over, three cards use 534 and the fourth moves to a second row, where today's row is cut. With 720 units, all four need 712 and stay on one row. The cost is that four cards now need 80 units more to share a row, so wrapping starts earlier, and I accept that because nothing is lost when it happens.

Wrapped rows would touch each other with the present zero vertical margin, so I give each card 3 above and 3 below. I keep it symmetrical because the strip is vertically centred next to the date filters. The header becomes somewhat taller, by the caption line and this margin, and by a whole row when the cards wrap. That height comes out of the space below it, which is a fair price for legible totals.

If the leftover width is smaller than a single card, wrapping can do no more. The caption therefore trims with an ellipsis, so the loss at least shows as an ellipsis. I leave the value untrimmed on purpose, because a shortened amount could be mistaken for a real one.

The value blocks must keep their identity. `_statCount`, `_statDebit`, `_statCredit` and `_statUnbalanced` are fields so that the statistics refresh can set their text later, and they still start with the dash placeholder. I create them in the method that builds the strip, which runs at the same point of the layout as the present code. The sequence relative to the rest of the layout is therefore unchanged, and the refresh should need no adjustment.

`CreateStatCard` is private, and its callers here are the four calls that build the strip, so a new required parameter is reasonable. Since the class is partial, the other parts should still be checked for a stray call, though I think one unlikely. The host form creates the view with its navigation service and subscribes to `CloseRequested`, and neither is touched. The doc comment on the card and the summary at the head of the file both describe the old arrangement, so they have to follow.

A test on an STA thread could lay out the view and walk the strip. It should pin that there are four cards in today's order, that each badge holds exactly one character, that each former phrase appears complete below its value, and that the value blocks in the cards are the same objects as the fields. Arranging the strip at 600 and then at 720 units with the dash placeholders should give two rows and one row, provided the captions fit the minimum width in the font used. A check by eye in right-to-left flow is still worthwhile for the gap beside the badge.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, a right-to-left WPF review screen for register entries: a date range
- * with refresh button, four summary cards, a wrapping filter bar, a read-only sortable grid, an
- * error bar with retry, a toast strip and a side details panel. The constructor creates the view
+ * with refresh button, four summary cards that wrap on narrow windows, a wrapping filter bar, a
+ * read-only sortable grid, an error bar with retry, a toast strip and a side details panel. Each
+ * card shows a title, a value and a caption beside a round badge. The constructor creates the view
  * model and subscribes to it before BuildLayout runs, and BuildLayout wires every control's events
  * to handlers that feed filter values into that view model. The grid is bound to the view model's
  * Rows collection. The summary cards are refreshed whenever the view model raises ResultsChanged.
@@ -165,16 +166,10 @@
             leftFilters.Children.Add(_btnRefresh);
             filterPanel.Children.Add(leftFilters);
 
-            var statsCards = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            // Added after the date filters, so the strip gets the width they leave over and wraps
+            // its cards within it.
+            var statsCards = BuildStatCards();
             DockPanel.SetDock(statsCards, Dock.Left);
-            // Each value TextBlock starts with a dash placeholder and is kept as a field so the
-            // statistics refresh can update its text later; CreateStatCard only styles it and
-            // places it.
-            _statCount = new TextBlock { Text = "—" }; _statDebit = new TextBlock { Text = "—" }; _statCredit = new TextBlock { Text = "—" }; _statUnbalanced = new TextBlock { Text = "—" };
-            statsCards.Children.Add(CreateStatCard("غير المتوازن", _statUnbalanced, "قيود قابلة للمراجعة", Color.FromRgb(254, 242, 242), Color.FromRgb(220, 38, 38)));
-            statsCards.Children.Add(CreateStatCard("الدائن", _statCredit, "دائن داخل الفترة", Color.FromRgb(236, 253, 245), Color.FromRgb(5, 150, 105)));
-            statsCards.Children.Add(CreateStatCard("المدين", _statDebit, "مدين داخل الفترة", Color.FromRgb(238, 242, 255), Color.FromRgb(79, 70, 229)));
-            statsCards.Children.Add(CreateStatCard("النتائج", _statCount, "عدد القيود المعروضة", Color.FromRgb(239, 246, 255), Color.FromRgb(37, 99, 235)));
             filterPanel.Children.Add(statsCards);
 
             // Bottom bars first so the DataGrid claims all remaining vertical space.
@@ -241,6 +236,35 @@
             root.Children.Add(centerArea);
         }
 
+        /// <summary>
+        /// Builds the summary strip. A WrapPanel is used so that cards which do not fit beside the
+        /// date filters continue on another row instead of being cut off.
+        /// </summary>
+        private WrapPanel BuildStatCards()
+        {
+            var cards = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Each value TextBlock starts with a dash placeholder and is kept as a field so the
+            // statistics refresh can update its text later; CreateStatCard only styles it and
+            // places it.
+            _statCount = new TextBlock { Text = "—" };
+            _statDebit = new TextBlock { Text = "—" };
+            _statCredit = new TextBlock { Text = "—" };
+            _statUnbalanced = new TextBlock { Text = "—" };
+
+            // The debit and credit badges use the initials of مدين and دائن.
+            cards.Children.Add(CreateStatCard("غير المتوازن", _statUnbalanced, "قيود قابلة للمراجعة", "!", Color.FromRgb(254, 242, 242), Color.FromRgb(220, 38, 38)));
+            cards.Children.Add(CreateStatCard("الدائن", _statCredit, "دائن داخل الفترة", "د", Color.FromRgb(236, 253, 245), Color.FromRgb(5, 150, 105)));
+            cards.Children.Add(CreateStatCard("المدين", _statDebit, "مدين داخل الفترة", "م", Color.FromRgb(238, 242, 255), Color.FromRgb(79, 70, 229)));
+            cards.Children.Add(CreateStatCard("النتائج", _statCount, "عدد القيود المعروضة", "#", Color.FromRgb(239, 246, 255), Color.FromRgb(37, 99, 235)));
+            return cards;
+        }
+
         private void ApplyRowStyle()
         {
             var rowStyle = new Style(typeof(DataGridRow));
@@ -261,17 +285,25 @@
 
         /// <summary>
         /// The value TextBlock is passed in and styled in place, so the caller keeps the reference
-        /// it updates. Note that the footer string is shown inside the round badge on the left, not
-        /// as a line under the value.
-        /// </summary>
-        private static Border CreateStatCard(string title, TextBlock value, string footer, Color cardBackground, Color accent)
-        {
-            var card = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(8, 0, 0, 0), MinWidth = 150 };
+        /// it updates. The caption is a muted line under the value; the round badge only has room
+        /// for the one-character glyph.
+        /// </summary>
+        private static Border CreateStatCard(string title, TextBlock value, string caption, string glyph, Color badgeBackground, Color accent)
+        {
+            // The vertical margin keeps wrapped rows apart, and MinWidth leaves room for the
+            // caption so that cards with short values come out at a similar width.
+            var card = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(8, 3, 0, 3),
+                MinWidth = 170
+            };
             var rowPanel = new DockPanel();
-            // Fixed 36x36 with corner radius 18 (half the size), which makes the badge a circle.
-            var iconBadge = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(18), Background = new SolidColorBrush(cardBackground), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
-            var iconGlyph = new TextBlock { Text = footer, FontSize = 15, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(accent), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            iconBadge.Child = iconGlyph;
+            var iconBadge = CreateStatBadge(glyph, badgeBackground, accent);
             DockPanel.SetDock(iconBadge, Dock.Left);
             rowPanel.Children.Add(iconBadge);
             var textStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -281,9 +313,38 @@
             value.Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42));
             textStack.Children.Add(label);
             textStack.Children.Add(value);
+            // Trimming only matters when the strip is narrower than a single card.
+            textStack.Children.Add(new TextBlock
+            {
+                Text = caption,
+                FontSize = 10.5,
+                Foreground = FormKit.MutedBrush(),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
             rowPanel.Children.Add(textStack);
             card.Child = rowPanel;
             return card;
+        }
+
+        /// <summary>
+        /// Round badge for a stat card. The glyph should be a single character, because the badge
+        /// does not grow with its text.
+        /// </summary>
+        private static Border CreateStatBadge(string glyph, Color background, Color accent)
+        {
+            // Fixed 36x36 with corner radius 18 (half the size), which makes the badge a circle.
+            // The badge is docked left, so its right margin is the gap to the card text.
+            return new Border
+            {
+                Width = 36,
+                Height = 36,
+                CornerRadius = new CornerRadius(18),
+                Background = new SolidColorBrush(background),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                Child = new TextBlock { Text = glyph, FontSize = 15, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(accent), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            };
         }
 
         private FrameworkElement BuildFilterBar()
